When the PayMe access check fails, the settings window learns only that it failed. A wrong register id or password, a server that returns nothing and a network error all look the same. The model should keep a short reason for the last failed check so the window can show it.

Today CheckAccess turns every outcome into one of two states. If the response has Data and no bad-auth error, Access becomes Success. A null response, null Data, an error flagged IsBadAuth, or an exception caught from the client all become Fail. The exception message goes to the log and nowhere else. The user sees the same Fail whether they mistyped the password or pointed the Server field at the wrong address. That makes it hard to know which of the three credential fields to fix.

I am adding a bindable AccessError string next to Access, with its own backing field and the same OnPropertyChanged pattern. CheckAccess fills it on each path that ends in Fail. A response without Data gets a message saying the server returned no data. A bad-auth error gets a message saying the register id or password was rejected. The catch block uses the exception's message. I considered adding more values to AccessStatus instead. However, the view model defaults to AccessStatus.None, the view probably switches on the existing values, and CanConfigSave compares against Success. A separate text property leaves all of that alone and adds only information.

The message must not outlive the state it explains. The credential setters already reset Access to None, so I clear AccessError inside the Access setter whenever the new value is not Fail. That covers editing a field, a later Success, and the constructor. In CheckAccess I set Access first and the message second. This order works because the setter never clears on Fail, even when a second failure leaves Access unchanged. A test should check three things: a wrong password gives Fail with the rejection text, a later CashRegisterPassword change gives None with AccessError null, and a successful check leaves it null.

For example, take a check whose response carries Data with an IsBadAuth error. Today that gives Access Fail and nothing else. With the new code it gives Access Fail and AccessError "The server rejected the cash register id or password." An unreachable server that throws currently gives only Fail plus a log entry. Now it also gives Fail with the exception's message in AccessError. A successful check gives Success and null in both versions.

@@ -33,6 +33,7 @@
         /// is not saved with the settings.
         /// </summary>
         private AccessStatus _access;
+        private string _accessError;
 
         public string Server
         {
@@ -101,6 +102,28 @@
                 if (_access != value)
                 {
                     _access = value;
+                    OnPropertyChanged();
+                }
+
+                // A reason only makes sense next to Fail, so any other state drops it.
+                if (value != AccessStatus.Fail)
+                {
+                    AccessError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the last CheckAccess ended in Fail; null while Access is None or Success.
+        /// </summary>
+        public string AccessError
+        {
+            get => _accessError;
+            set
+            {
+                if (_accessError != value)
+                {
+                    _accessError = value;
                     OnPropertyChanged();
                 }
             }
@@ -134,22 +157,29 @@
                     var response = client.CheckReceipt(Guid.NewGuid().ToString("N").Substring(0, 24));
                     // Success needs a response with Data. An error inside Data still counts as
                     // Success unless it is flagged as bad authentication, while a null response or
-                    // null Data gives Fail.
-                    if (response?.Data != null && response.Data.Error?.IsBadAuth != true)
+                    // null Data gives Fail. Each Fail also records its reason in AccessError.
+                    if (response?.Data == null)
+                    {
+                        Access = AccessStatus.Fail;
+                        AccessError = "The server returned no data.";
+                    }
+                    else if (response.Data.Error?.IsBadAuth == true)
+                    {
+                        Access = AccessStatus.Fail;
+                        AccessError = "The server rejected the cash register id or password.";
+                    }
+                    else
                     {
                         Access = AccessStatus.Success;
                     }
-                    else
-                    {
-                        Access = AccessStatus.Fail;
-                    }
                 }
                 catch (Exception e)
                 {
-                    // Client or network failures are logged and reported as Fail rather than
-                    // propagated to the caller.
+                    // Client or network failures are logged and reported as Fail, with the
+                    // exception message as AccessError, rather than propagated to the caller.
                     Log.Error(e, e.Message);
                     Access = AccessStatus.Fail;
+                    AccessError = e.Message;
                 }
             });
         }
